The user message archive always offers the same five columns, and always offers search by message code and by user. An installation that has no use for a field, or would rather not display the user, cannot leave it out. Let whoever creates these characteristics name the fields to hide. A hidden field should disappear from the columns, from the filter and from the single-field search entries, while the search over all fields stays on offer. A name that is not one of the five columns should be rejected with an argument error. Creating the characteristics without arguments must give what it gives today.

The characteristics hold no state that influences their lists. Reading the columns builds a list of five fixed pairs, MessageCode, Message, Severity, Status and User, each with its localized caption, and reading the search metadata builds three fixed entries. There is no input anywhere, so a host that wants four of the five columns has no way to say so short of deriving a class and rebuilding the lists by hand, captions included.

The natural place for the choice is construction. The module registers an instance created with no arguments, and the provider creates one the same way, so that form has to keep compiling and keep its results. I therefore write the parameterless constructor out explicitly and let it pass an empty array to a second constructor that takes the names to hide. An optional or params parameter would also satisfy those two calls in source, but it would remove the true parameterless constructor, which anything creating the type by reflection would notice. Two constructors avoid that question altogether.

I take names to hide rather than names to show. With nothing named, everything appears, which is exactly the present behaviour, and the order of the columns stays under the control of this class instead of depending on the order in which a host happens to write its names. A single switch for the User column would be smaller, but the same wish applies just as well to Severity or Status, and the next request would then need another switch beside the first.

The decision has to be made before a column object is built. The present lines only ever construct a ColumnInformation from a property name and a caption; whether the name can be read back from it is something I would have to check in the contracts. So a small helper receives the name and the caption and adds the column only when the name is not hidden. The list is still fresh on each read, and the five calls keep the present order and captions.

The filter needs no logic of its own, because it returns the column list itself, so a hidden field drops out there as well. I only extend its comment to say that this is intended. Search is different: it is a separate list with its own entries for MessageCode and User, and without a check there a host that hides User would still see a search box entry for it. Each of those two entries therefore gets the same condition as its column.

The entry that searches all fields stays in every case. It is not tied to one field, and dropping it because one column is hidden would take away far more than was asked. What that search matches is decided elsewhere and probably still includes the hidden field, so the option governs what the viewer offers and not what the archive contains. The constructor's summary says that this entry remains, so that nobody expects more from the option than it does.

Take a host that hides "User". Under the present lines the columns can only be all five and the search entries all three. Under the new lines the columns are MessageCode, Message, Severity and Status, the filter has the same four, and search offers all fields and MessageCode. If it hides "Severity" instead, four columns remain, User among them, and the three search entries are unchanged, since Severity never had one.

A misspelt name is the awkward case. If "user" in lower case were simply ignored, the column would stay on screen and the host would have no hint why. The constructor therefore compares the given names with the five known ones, case-sensitively, and throws an ArgumentException when any of them does not match. EventTime is refused too, since it has no column to hide. Duplicates collapse in the set and do no harm, and naming all five is allowed and leaves an empty column list. The cost is that the known names stand once more in an array, next to the calls that build the columns.

Tests should pin down that the parameterless form still yields five columns and three search entries in today's order, that hiding User removes it from columns, filter and search, and that "user" throws. Hiding each of the five names in turn and expecting four columns would catch the array and the column calls drifting apart. Since the module and the provider each create their own instance, a host that wants a field hidden probably has to give both the same names; nothing changes for them until someone does.

@@ -5,6 +5,7 @@
  */
 namespace Telvimex.LabCore.ArchiveViewer.UserMessage.EntityProvider
 {
+    using System;
     using System.Collections.Generic;
     using Telvimex.LabCore.ArchiveViewer.Contracts.DataProcessor;
     using Telvimex.LabCore.ArchiveViewer.UserMessage.Resources;
@@ -25,26 +26,48 @@
         /// </summary>
         private const string EntityTypeValue = "UserMessage";
 
+        // The names that can be hidden: one for each column of ColumnInformation.
+        private static readonly string[] FieldNames = { "MessageCode", "Message", "Severity", "Status", "User" };
+
+        private readonly HashSet<string> hiddenFields;
+
+        public UserMessageDataProcessorCharacteristics()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves the named fields out of the columns, the filter and the single search fields.
+        /// The search over all fields stays on offer.
+        /// </summary>
+        public UserMessageDataProcessorCharacteristics(IEnumerable<string> hiddenFields)
+        {
+            this.hiddenFields = new HashSet<string>(hiddenFields);
+            if (!this.hiddenFields.IsSubsetOf(FieldNames))
+            {
+                throw new ArgumentException("Only the columns of a user message can be hidden.", "hiddenFields");
+            }
+        }
+
         public override IEnumerable<ColumnInformation> ColumnInformation
         {
             get
             {
                 // Pairs the property names of ArchiveUserMessageLogEvent with localized captions;
                 // EventTime has no column here.
-                return new List<ColumnInformation>
-                {
-                    new ColumnInformation("MessageCode", UserMessageTexts.MessageCode),
-                    new ColumnInformation("Message", UserMessageTexts.Message),
-                    new ColumnInformation("Severity", UserMessageTexts.Severity),
-                    new ColumnInformation("Status", UserMessageTexts.Status),
-                    new ColumnInformation("User", UserMessageTexts.User),
-                };
+                var columns = new List<ColumnInformation>();
+                this.AddColumn(columns, "MessageCode", UserMessageTexts.MessageCode);
+                this.AddColumn(columns, "Message", UserMessageTexts.Message);
+                this.AddColumn(columns, "Severity", UserMessageTexts.Severity);
+                this.AddColumn(columns, "Status", UserMessageTexts.Status);
+                this.AddColumn(columns, "User", UserMessageTexts.User);
+                return columns;
             }
         }
 
         public override IEnumerable<ColumnInformation> ColumnFilter
         {
-            // Filtering offers exactly the displayed columns.
+            // Filtering offers exactly the displayed columns, so hidden fields are missing here too.
             get { return this.ColumnInformation; }
         }
 
@@ -69,13 +92,30 @@
             {
                 // The first entry searches all fields, using the base class's
                 // SearchByAllFieldMetadata as both name and caption; of the single fields, only
-                // MessageCode and User can be searched, as strings.
-                return new List<FieldMetadata>
+                // MessageCode and User can be searched, as strings, each unless it is hidden.
+                var fields = new List<FieldMetadata>
                 {
                     new FieldMetadata(new FieldDescription(typeof(object), typeof(string), SearchByAllFieldMetadata, SearchByAllFieldMetadata)),
-                    new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "MessageCode", UserMessageTexts.MessageCode)),
-                    new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "User", UserMessageTexts.User)),
                 };
+                if (!this.hiddenFields.Contains("MessageCode"))
+                {
+                    fields.Add(new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "MessageCode", UserMessageTexts.MessageCode)));
+                }
+
+                if (!this.hiddenFields.Contains("User"))
+                {
+                    fields.Add(new FieldMetadata(new FieldDescription(typeof(object), typeof(string), "User", UserMessageTexts.User)));
+                }
+
+                return fields;
+            }
+        }
+
+        private void AddColumn(List<ColumnInformation> columns, string name, string caption)
+        {
+            if (!this.hiddenFields.Contains(name))
+            {
+                columns.Add(new ColumnInformation(name, caption));
             }
         }
     }
